When the hot fluid is steam and the other side changes vapor quality between inlet and outlet, the fluid-property table loses that side's outlet vapor figures: unit texts, or a blank for specific gravity, stand where the values belong. Those values should appear. In that case the specific heat row should name both latent heat and specific heat with both units, hot side first, and the specification should not be marked as using alternate units. Steam reports whose other side has single values must stay as they are, as must reports without steam.

The trouble sits in the steam block of BuildReport. By the time it runs, GetFluidPropertyTexts has filled the texts for both sides, including otherOutletVaporSpecificHeat, otherOutletVaporConductivity, otherOutletVaporViscosity, otherOutletVaporDensity and otherOutletVaporGravity. The block then assigns unit texts to the first four and an empty string to the fifth whenever isSteam is true. It asks nothing about the complement side, so whatever those five cells held is gone before any row is added.

The reason for borrowing the cells is understandable. For steam the specific heat row is relabelled as latent heat and its unit cell becomes the latent heat unit, so the complement side's ordinary specific heat needs its unit shown somewhere else. The last cell of the row is a good home when the complement side is a plain liquid or gas with one figure at each end, because its vapor cells then have nothing to say. UseAlternateUnits presumably tells the layout that the last column is being used this way.

That assumption fails when the complement side evaporates, which is an ordinary duty for steam. GetFluidPropertyTexts already distinguishes the two situations through useMixtureValues: equal molar qualities, or an open quality at either end, give single values, and anything else goes to the phase-split branch. In the split case the outlet vapor cell is a real property of the generated vapor, and it is the one the steam block destroys. The table still looks complete, which makes the loss easy to miss.

Take steam on the hot side and a complement side that enters at quality 0.0 and leaves at 0.4. The qualities differ, so useMixtureValues is false and the side is split by phase. Suppose the outlet vapor specific heat comes back as the text 2.10. Under the present lines it is replaced by the specific heat unit, the conductivity, viscosity and density texts are replaced by their units, and the gravity text becomes empty. None of the five outlet vapor figures survives.

With the new lines the same input gives false from UsesMixtureValues, so the steam block takes its else branch. The 2.10 stays in otherOutletVaporSpecificHeat, and the other four texts stay as well. UseAlternateUnits is not set by this block. The unit cell of the specific heat row becomes the latent heat unit, a slash, and the specific heat unit, and its label becomes the latent heat label, a slash, and the specific heat label.

Now take steam against a liquid that enters and leaves at 0.0. The converted qualities are equal, UsesMixtureValues returns true, and the block does what it does today: the flag is set, the four unit texts go into the outlet vapor cells, the gravity cell is emptied, and specificHeatUnit turns into the latent heat unit. The label is the plain latent heat label. I want this case to be identical to the present output, since it is the layout the borrowing was designed for.

Only the specific heat row needs the pair of units. Conductivity, viscosity and density mean the same thing on both sides, and their rows take the same unit text that the steam block copies into the last cell, so leaving that copy out costs the reader nothing. Specific heat differs because the hot figures are presented as latent heat while the complement figures are not. If I merely kept the values and left the latent heat unit alone in the unit cell, the complement figures would be shown with the wrong unit, which trades one error for another.

I considered printing a separate latent heat row for steam. It would read more cleanly, but it needs a new row key, and whatever lays out the table probably maps DetailTable keys to fixed positions. Joining the two labels and the two units keeps the row count and the ten cells per row, and uses only texts the program already has in translated form. The order, hot first and complement second, follows the order of the value cells.

For the decision itself there are a few candidates. I could test whether otherOutletVaporSpecificHeat is empty, but that ties the layout to a display text and would misfire if the blank ever became a dash. I could ask spec.ClassifyFlowArrangement for the exchanger kind, but the kind describes the unit as a whole, while the cells are filled according to the computed qualities, and the two need not agree. The qualities are what GetFluidPropertyTexts acts on, so the steam block should act on them too.

To keep the two from drifting apart, I move the existing test into a small private method, UsesMixtureValues, and call it from both places. The expression is carried over as it stands: both qualities converted to molar vapor fraction and compared, then the two IsValueOpen checks, in the same order. GetFluidPropertyTexts therefore branches as before for every input. Another out parameter would also work, but that signature is already very long and the hot side has no use for the answer.

Open qualities need a word. If the complement side has an open value at either end, the method returns true and the units go into the outlet vapor cells, as today. That is right, because the side is then reported with single values. Equal but intermediate qualities, such as 0.3 at both ends, go the same way. The reverse case, a complement side that enters at 0.3 and leaves at 0.0, is split, so its outlet vapor cells keep whatever text GetFluidPropertyTexts gave them instead of a unit.

The hot side is untouched. Its two liquid conductivity cells still become the not-applicable label for all steam, outside the new branch, because that override has nothing to do with the complement side. BuildReport here is private, and the main window reaches reports through other overloads with different arguments, so no signature that outside code relies on moves. Several comments say without qualification that the last cell holds a unit for steam; those become false and have to be reworded.

Two things still have to be checked in the rendered report. The first is how the layout treats UseAlternateUnits: I expect that leaving it unset makes the last column print as an ordinary value, which is what the split case needs. The second is width, since the joined label and the joined unit are longer than anything those two cells hold now, and a translated label may be longer still. If they wrap badly, the remedy belongs in the column widths, not in dropping one of the units.

A test should build the specification for steam against a complement side at 0.0 and 0.4, and pin that the last cell of the specific heat, conductivity and viscosity rows, and of the density or gravity row, is the complement side's own text, that the specific heat label and unit each name both quantities, and that UseAlternateUnits is not set. A second case at 0.0 and 0.0 should pin the present unit texts, the blank gravity cell and the flag. A third, with an open outlet quality, should match the second in those respects.

@@ -7,7 +7,9 @@
     /// unit, then hot inlet liquid, hot inlet vapor, hot outlet liquid and hot outlet vapor,
     /// followed by the same four for the complement side. The cell texts come from
     /// GetFluidPropertyTexts, called once per side. Steam on the hot side then rewrites some of
-    /// them before the rows are added.
+    /// them before the rows are added: the complement side's outlet vapor cells carry its units
+    /// when that side is reported with single values, and keep their own texts when it is split
+    /// by phase.
     /// </summary>
     private static void BuildReport(PlatecoilDocument document, ExchangerDataForm form, OutputReportForm outputForm, ModelOutput output, ExchangerSpecification spec)
     {
@@ -90,17 +92,32 @@
             out otherInletDensity, out otherOutletDensity, out otherInletVaporDensity, out otherOutletVaporDensity,
             out otherInletGravity, out otherOutletGravity, out otherInletVaporGravity, out otherOutletVaporGravity);
 
+        // With single values the complement side's vapor cells are blank, so the outlet ones are
+        // free to carry units. When that side is split by phase, for example from 0.0 to 0.4, the
+        // same cells belong to its outlet vapor and must not be overwritten.
+        bool otherSideHasSingleValues = UsesMixtureValues(otherFluid, otherInletQuality, otherOutletQuality);
         if (isSteam)
         {
             hotInletConductivity = Labels.NotApplicableLabel;
             hotOutletConductivity = Labels.NotApplicableLabel;
-            document.Specification.UseAlternateUnits = true;
-            otherOutletVaporSpecificHeat = specificHeatUnit;
-            otherOutletVaporConductivity = conductivityUnit;
-            otherOutletVaporViscosity = viscosityUnit;
-            otherOutletVaporDensity = densityUnit;
-            otherOutletVaporGravity = string.Empty;
-            specificHeatUnit = Measurements.LatentHeat.ToString(ActiveUnitSystem.DefaultSpecificHeat);
+            string latentHeatUnit = Measurements.LatentHeat.ToString(ActiveUnitSystem.DefaultSpecificHeat);
+            if (otherSideHasSingleValues)
+            {
+                document.Specification.UseAlternateUnits = true;
+                otherOutletVaporSpecificHeat = specificHeatUnit;
+                otherOutletVaporConductivity = conductivityUnit;
+                otherOutletVaporViscosity = viscosityUnit;
+                otherOutletVaporDensity = densityUnit;
+                otherOutletVaporGravity = string.Empty;
+                specificHeatUnit = latentHeatUnit;
+            }
+            else
+            {
+                // There is no free cell for the complement side's units. Only specific heat has a
+                // unit that differs between the sides, so its unit cell names both, hot side
+                // first.
+                specificHeatUnit = latentHeatUnit + " / " + specificHeatUnit;
+            }
         }
 
         // GetRunTypeLabel is called once with true and once with false to produce the row's two
@@ -235,16 +252,24 @@
             });
         }
 
-        // For steam the row is relabelled as latent heat, to match the latent heat unit set in the
-        // steam block.
+        // For steam the row is relabelled to match the unit set in the steam block: latent heat
+        // alone when the complement side's unit has a cell of its own, otherwise latent heat and
+        // specific heat together, hot side first.
         string specificHeatLabel = Labels.SpecificHeatLabel;
         if (isSteam)
         {
-            specificHeatLabel = Labels.LatentHeatLabel;
-        }
-        // specificHeatUnit is used as it stands after the steam block, so for steam this unit cell
+            if (otherSideHasSingleValues)
+            {
+                specificHeatLabel = Labels.LatentHeatLabel;
+            }
+            else
+            {
+                specificHeatLabel = Labels.LatentHeatLabel + " / " + Labels.SpecificHeatLabel;
+            }
+        }
+        // specificHeatUnit is used as it stands after the steam block. For steam this unit cell
         // shows the latent heat unit while the last value cell shows the ordinary specific heat
-        // unit.
+        // unit, or it shows both units when the last cell holds a vapor value.
         document.Specification.AddOption(DetailTable.SpecificHeat, new string[]
         {
             specificHeatLabel,
@@ -259,8 +284,9 @@
             otherOutletVaporSpecificHeat
         });
 
-        // For steam, the hot liquid conductivity cells hold Labels.NotApplicableLabel and the last
-        // cell holds conductivityUnit instead of a value.
+        // For steam, the hot liquid conductivity cells hold Labels.NotApplicableLabel. The last
+        // cell then holds conductivityUnit instead of a value, unless the complement side is split
+        // by phase.
         document.Specification.AddOption(DetailTable.ThermalConductivity, new string[]
         {
             Labels.ThermalConductivityLabel,
@@ -275,7 +301,8 @@
             otherOutletVaporConductivity
         });
 
-        // Viscosity is the last row added. For steam, its last cell holds viscosityUnit.
+        // Viscosity is the last row added. For steam, its last cell holds viscosityUnit, unless
+        // the complement side is split by phase.
         document.Specification.AddOption(DetailTable.Viscosity, new string[]
         {
             Labels.ViscosityLabel,
@@ -350,13 +377,9 @@
         inletVaporGravity = StringTable.GetText2(3506);
         outletVaporGravity = StringTable.GetText2(3506);
 
-        // Qualities are compared after both are converted to molar vapor fraction. An open value
-        // at either end (IsValueOpen) also selects the single-value path. Example: inlet 0.0 and
-        // outlet 0.0 take the single-value path, while inlet 1.0 and outlet 0.0 take the
-        // phase-split path.
-        bool useMixtureValues = inletQuality.Convert(Measurements.VaporFractionType.Molar, fluid) == outletQuality.Convert(Measurements.VaporFractionType.Molar, fluid)
-            || inletQuality.IsValueOpen
-            || outletQuality.IsValueOpen;
+        // The test compares the qualities after a molar conversion. BuildReport uses the same test
+        // to tell whether the vapor cells are free, so both must go through UsesMixtureValues.
+        bool useMixtureValues = UsesMixtureValues(fluid, inletQuality, outletQuality);
 
         if (!useMixtureValues)
         {
@@ -433,6 +456,19 @@
     }
 
     /// <summary>
+    /// Tells whether a side is reported with one value at each end instead of separate liquid and
+    /// vapor values. Qualities are compared after both are converted to molar vapor fraction. An
+    /// open value at either end (IsValueOpen) also selects single values. Example: inlet 0.0 and
+    /// outlet 0.0 give true, while inlet 1.0 and outlet 0.0 give false.
+    /// </summary>
+    private static bool UsesMixtureValues(Fluids.Fluid fluid, Measurements.VaporFraction inletQuality, Measurements.VaporFraction outletQuality)
+    {
+        return inletQuality.Convert(Measurements.VaporFractionType.Molar, fluid) == outletQuality.Convert(Measurements.VaporFractionType.Molar, fluid)
+            || inletQuality.IsValueOpen
+            || outletQuality.IsValueOpen;
+    }
+
+    /// <summary>
     /// Starts from Labels.HeaderTemplate and passes the text through a chain in which each step
     /// receives the previous step's result. The steps are intended-use formatting, a concentration
     /// replacement with StringTable text 45983, the value difference, a second concentration
